A connection test that only gives WSAddress cannot produce an endpoint today: GetIPEndPoint rejects it as if no address were configured. Leaving out the optional port also fails, and with a DNS alias the failure wrongly claims that the name was not found.

GetIPEndPoint should accept the web service address as a third source, after IPAddress and DNSAddress. A missing port should come from WSAddress, or be the usual HTTP port when isWeb is set. If no port can be determined, the error should say so, and the "no address" message should mention the web service address. Settings that already work must give the same endpoint.

GetIPEndPoint knows two sources for its destination. The opening check looks at IPAddress and DNSAddress only, so an element whose sole address is WSAddress gets the exception that neither the IP nor the DNS alias is defined. Yet WSAddress is a configuration property in its own right, and its comment says the point is to forget about the host and think of the web service. A web service URL already contains a host and, explicitly or through its scheme, a port, so the information needed is there and goes unused.

The second gap is the port. It is declared with IsRequired = false and typed int?, but both branches read port.Value. With IPAddress set and no port, the caller gets the bare InvalidOperationException of an empty nullable, which says nothing about which element is wrong. The comment beside that line admits as much.

The DNS branch is worse, because port.Value sits inside the try. The name resolves, the empty port throws, the catch takes it, and the caller reads that the DNS address was not found. Whoever follows that message goes looking at name resolution when the real fault is a missing attribute. The true cause survives only as the inner exception.

Both gaps have one root: the method takes host and port from fixed properties instead of working out a destination from everything the element says. So I treat this as one piece of work. There is an order for the host (IPAddress, then DNSAddress, then WSAddress) and an order for the port (port, then the port of WSAddress, then 80 for a web target).

Keeping IPAddress first and DNSAddress second matters, since the present code prefers the IP when both are given. WSAddress goes last so that an element which carries it next to another address keeps connecting where it connects now. With an explicit port, WSAddress is not even parsed in those cases, so a sloppy URL that has been harmless so far stays harmless.

Take an element with WSAddress set to an http URL on localhost, port 8080, path ws, and nothing else. Under the present lines the first check sees two empty strings and throws. Under the new lines the check passes, the original destination is the WSAddress text as configured, the port resolves to 8080, and localhost goes through the same DNS lookup that DNSAddress uses. The endpoint is the first resolved address with port 8080.

Now take DNSAddress = localhost with no port, no WSAddress and isWeb left at false. Today the outcome is "La dirección por DNS localhost no fue encontrada", although localhost resolves. With the new code the port is worked out before the lookup starts, outside the try, and the error says that no port has been defined, with the element's name. If isWeb is true, the same element yields port 80 and works.

For the missing port I throw InvalidOperationException and not the plain Exception used for the other messages. That is the type the IP branch already lets out, so a caller that catches it specifically still does. In the DNS branch callers receive a plain Exception today, and the more specific type is still caught by the same handler. One ordering effect is worth knowing: if the name is unresolvable and the port is missing too, the port error now comes first.

Parsing the URL needs a little care. Uri.TryCreate with UriKind.Absolute accepts host:port text without a scheme when the host looks like a scheme name, and then leaves Host empty. So I reject an empty Host as well as a failed parse, with a message that quotes the address. I do not guess a scheme for such text, because the guess would also decide the default port.

A URL can carry a literal address instead of a name. Passing a literal to Dns.GetHostEntry may trigger a reverse lookup, which can fail or return something other than the address written down. I therefore try IPAddress.TryParse first and build the endpoint directly when it succeeds. I use DnsSafeHost because Host keeps the square brackets around an IPv6 literal.

Uri.Port gives the explicit port or the default of the scheme, so an https URL without a port yields 443. It is -1 when the scheme has no known default, and that value must not reach IPEndPoint, so in that case the code moves on to the isWeb rule. The fallback of 80 applies only when nothing else states a port. A secured service described solely by DNSAddress and isWeb still has to set port, which the property comments now make possible to work out.

One alternative is to make port required. That would reject configuration files that omit it legitimately, and would not help WSAddress at all. Another is to have callers parse WSAddress themselves, but then the order of precedence would live in several places. Keeping the rules in the element means the signature of GetIPEndPoint stays as it is and callers need no change.

The DNS lookup moves into a private method because two branches now need it. It keeps its behaviour: only the first resolved address is used, an empty list raises the not-found message, and any failure is wrapped once with the cause inside. Building the endpoint also stays within that try, so an out-of-range port combined with a name is still reported as it is now. The message for an element with no address at all changes its wording to include the web service address, since otherwise it would be incomplete.

Tests should pin the precedence first: with all three addresses and a port, the IPAddress wins and pOriginalDestination equals it. Then come WSAddress alone with an explicit port, with https and no port, and with an IPv6 literal such as the loopback. For the port, I would cover a DNSAddress without one, both with and without isWeb, and check that the message without it speaks of the port. One more case should show that IPAddress with a port ignores a malformed WSAddress, while IPAddress without a port reports that WSAddress as invalid.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ConnectionTestElement : ConfigurationElement
     {
+        /// <summary>
+        /// Puerto que se usa para un destino web que no indica otro
+        /// </summary>
+        private const int DefaultWebPort = 80;
+
         [ConfigurationProperty("name", IsRequired = false)]
         public string name
         {
@@ -25,7 +30,7 @@
         }
 
         /// <summary>
-        /// Dirección IP a determinar
+        /// Dirección IP a determinar, si se define tiene prioridad sobre DNSAddress y WSAddress
         /// </summary>
         [ConfigurationProperty("IPAddress", IsRequired = false)]
         public string IPAddress
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Alternativa a la dirección IP, es un alias de DNS para generar la dirección IP a evaluar
+        /// Alternativa a la dirección IP, es un alias de DNS para generar la dirección IP a evaluar.
+        /// Tiene prioridad sobre WSAddress.
         /// </summary>
         [ConfigurationProperty("DNSAddress", IsRequired = false)]
         public string DNSAddress
@@ -57,7 +63,9 @@
         }
 
         /// <summary>
-        /// Nos abstraemos de la dirección del Host, nos enfocamos en la dirección del servicio web
+        /// Nos abstraemos de la dirección del Host, nos enfocamos en la dirección del servicio web (URL absoluta).
+        /// Si no se definen IPAddress ni DNSAddress, de aqui se determina el host a evaluar.
+        /// Si no se define port, de aqui se determina el puerto.
         /// </summary>
         [ConfigurationProperty("WSAddress", IsRequired = false)]
         public string WSAddress
@@ -72,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Puerto de destino. Si no se define se usa el de WSAddress y, a falta de este,
+        /// el puerto HTTP por defecto cuando isWeb es verdadero.
+        /// </summary>
         [ConfigurationProperty("port", IsRequired = false)]
         public int? port
         {
@@ -98,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Indica que el destino es web, permite asumir el puerto HTTP cuando no hay otro definido
+        /// </summary>
         [ConfigurationProperty("isWeb", IsRequired = false, DefaultValue = false)]
         public bool isWeb
         {
@@ -115,16 +130,18 @@
 
         /// <summary>
         /// Obtiene el punto de conexión por IP, probablemente si opta por DNS tiene que determinar la dirección IP a usar.
+        /// El destino se toma de IPAddress, DNSAddress o WSAddress, en ese orden.
         /// </summary>
         /// <param name="pOriginalDestination">Indica la dirección original de destino, a partir de alli se determino el IPEndPoint.</param>
         /// <returns></returns>
         public IPEndPoint GetIPEndPoint(out string pOriginalDestination)
         {
-            // At least one address source is required; when both are given, IPAddress wins and
-            // DNSAddress is ignored.
-            if (string.IsNullOrEmpty(this.IPAddress) && string.IsNullOrEmpty(this.DNSAddress))
-            {
-                throw new Exception(string.Format("No ha sido definida ni la ip ni el alias DNS para {0}", this.name));
+            // At least one address source is required; the first one set wins, in the order
+            // IPAddress, DNSAddress, WSAddress. A WSAddress that loses can still supply the port.
+            if (string.IsNullOrEmpty(this.IPAddress) && string.IsNullOrEmpty(this.DNSAddress)
+                && string.IsNullOrEmpty(this.WSAddress))
+            {
+                throw new Exception(string.Format("No ha sido definida ni la ip, ni el alias DNS, ni la dirección del servicio web para {0}", this.name));
             }
             if (!string.IsNullOrEmpty(this.IPAddress))
             {
@@ -135,30 +152,27 @@
                 {
                     throw new Exception(string.Format("La dirección {0} es invalida", this.IPAddress));
                 }
-                // port is optional in configuration, but port.Value throws
-                // InvalidOperationException here when no port was set.
-                return new System.Net.IPEndPoint(ipAddress, port.Value);
+                return new System.Net.IPEndPoint(ipAddress, GetEffectivePort());
+            }
+            else if (!string.IsNullOrEmpty(this.DNSAddress))
+            {
+                pOriginalDestination = this.DNSAddress;
+                return GetIPEndPointByDNS(this.DNSAddress, GetEffectivePort());
             }
             else
             {
-                try
-                {
-                    pOriginalDestination = this.DNSAddress;
-                    System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(this.DNSAddress);
-                    // Only the first resolved address is used, so the choice between IPv4 and IPv6
-                    // follows the resolver's order.
-                    if (hostEntry.AddressList.Count() == 0)
-                    {
-                        throw new Exception(string.Format("La dirección por DNS {0} no fue encontrada", this.DNSAddress));
-                    }
-                    return new System.Net.IPEndPoint(hostEntry.AddressList[0], port.Value);
-                }
-                catch (Exception ex)
-                {
-                    // The not-found exception thrown above is caught here as well and wrapped once
-                    // more, so callers always see this message with the cause as inner exception.
-                    throw new Exception(string.Format("La dirección por DNS {0} no fue encontrada", this.DNSAddress), ex);
-                }
+                pOriginalDestination = this.WSAddress;
+                Uri wsUri = GetWSUri();
+                int wsPort = GetEffectivePort();
+                System.Net.IPAddress wsIPAddress;
+
+                // A literal address is used as written, without asking the resolver. DnsSafeHost
+                // is the host without the brackets that surround an IPv6 literal.
+                if (System.Net.IPAddress.TryParse(wsUri.DnsSafeHost, out wsIPAddress))
+                {
+                    return new System.Net.IPEndPoint(wsIPAddress, wsPort);
+                }
+                return GetIPEndPointByDNS(wsUri.DnsSafeHost, wsPort);
             }
         }
 
@@ -200,5 +214,70 @@
             }
         }
 
+        /// <summary>
+        /// Determina el puerto a usar: port, luego el de WSAddress y por último el puerto HTTP si es web
+        /// </summary>
+        private int GetEffectivePort()
+        {
+            if (port.HasValue)
+            {
+                return port.Value;
+            }
+            if (!string.IsNullOrEmpty(this.WSAddress))
+            {
+                // Uri.Port is the explicit port or the scheme's default, -1 if the scheme has none.
+                int wsPort = GetWSUri().Port;
+                if (wsPort >= 0)
+                {
+                    return wsPort;
+                }
+            }
+            if (this.isWeb)
+            {
+                return DefaultWebPort;
+            }
+            throw new InvalidOperationException(string.Format("No ha sido definido el puerto para {0}", this.name));
+        }
+
+        /// <summary>
+        /// Interpreta WSAddress como una URL absoluta con host
+        /// </summary>
+        private Uri GetWSUri()
+        {
+            Uri wsUri;
+
+            // A host:port text without scheme can parse with the host taken as the scheme, which
+            // leaves Host empty.
+            if (!Uri.TryCreate(this.WSAddress, UriKind.Absolute, out wsUri) || string.IsNullOrEmpty(wsUri.Host))
+            {
+                throw new Exception(string.Format("La dirección del servicio web {0} es invalida", this.WSAddress));
+            }
+            return wsUri;
+        }
+
+        /// <summary>
+        /// Resuelve un nombre por DNS y genera el punto de conexión con el puerto indicado
+        /// </summary>
+        private static IPEndPoint GetIPEndPointByDNS(string pHostName, int pPort)
+        {
+            try
+            {
+                System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(pHostName);
+                // Only the first resolved address is used, so the choice between IPv4 and IPv6
+                // follows the resolver's order.
+                if (hostEntry.AddressList.Count() == 0)
+                {
+                    throw new Exception(string.Format("La dirección por DNS {0} no fue encontrada", pHostName));
+                }
+                return new System.Net.IPEndPoint(hostEntry.AddressList[0], pPort);
+            }
+            catch (Exception ex)
+            {
+                // The not-found exception thrown above is caught here as well and wrapped once
+                // more, so callers always see this message with the cause as inner exception.
+                throw new Exception(string.Format("La dirección por DNS {0} no fue encontrada", pHostName), ex);
+            }
+        }
+
     }
 }
